The station window tests exercise both windows only at tech level 6. The rule they guard says a following station shows and stores whatever level is running, and a fixed count is kept between 1 and that level. Nothing checks that the level is actually used rather than something that only happens to work at 6, and nothing checks level 1, where the bounds meet. I want both windows covered at other levels, including 1, for following, for switching between following and fixed, and for clamping, so a regression at low levels gets caught.

Today every test opens its station through OpenStation with a station piler level of 6. The first test checks a fixed count of 2, a drag to 3.4 and two clicks on the tech checkbox. The second checks clamping of 8 and 9 down to 6, clamping of 0 up to 1, and the cases where an edit must be dropped. Both are theories over the two window types, so the member-name-only driving through dynamic already pays off. What they never vary is the level.

That leaves a real hole. The header comment says a count of 0 follows the tech level and any other count is kept between 1 and the level. With only one level in play, an implementation that hard-coded 6, or that read a stale or default level, could still pass both tests. The asserted values 6f, "6" and the stored 6 after the second click all coincide with the single level used.

Level 1 is the sharpest edge. There the lower bound of 1 and the upper bound of the level are the same number, so every fixed count must be 1, and any slider value, whether 0f below or something like 2.6f above, must store 1. A clamp written as min-then-max in the wrong order, or one that skips the lower bound when the upper bound is small, would show up here and nowhere at level 6.

I want to stay inside what the file already uses: OpenStation, PilerCount, the fields on minPilerSlider, techPilerCheck and minPilerValue, and the handlers OnMinPilerValueChange and OnTechPilerClick. No new controls or calls into the game are needed. Rather than rewriting the existing theories to take a level parameter, I leave them as they are, so none of their checks is dropped or loosened, and I add new theories that take the level as a second inline argument next to the window type.

Since the "following" state is checked several times across levels, I pull it into a small helper that asserts a stored count of 0, a slider maximum and value equal to the level, a slider that is not interactable, an enabled tech checkbox, the level as text, and the dimmed normal colour alpha of 0.1. Those are the values the first test already expects after its first click at level 6, apart from the slider maximum, generalised to any level. The slider maximum equal to the level in the following state is probably what the windows do, because the first test pins the maximum to the level for a fixed count and the following value equals the level; the new test makes that explicit.

The first new theory runs both windows at levels 1 and 3. It opens a station with a count of 0 and expects the following state for that level, with event_lock cleared afterwards. One click on the checkbox must store that level as the fixed count and leave the slider editable, showing that level, with the checkbox no longer enabled. A second click must bring the station back to following, again at that level. For example, at level 3 the present tests have nothing to say; with the new case, opening gives a slider value of 3 and text "3", the first click stores 3, and the second click stores 0 again. At level 1 the same sequence stores 1 and then 0.

The second new theory runs both windows at level 1 with a stored count of 3. Opening must already lower the count to 1, matching what the existing test shows for 8 at level 6, with a slider maximum and value of 1 and text "1". A drag to 0f must store 1, and a drag to 2.6f must store 1 and still show "1". Under the present tests none of this is checked; under the new lines, a clamp that let 2.6f through as 3, or that let 0f through as 0, fails.

I choose 1 and 3 rather than a long list of levels because 1 is the degenerate bound, 3 is an ordinary level distinct from 6, and together with the existing 6 they separate "reads the level" from "reads a constant". Adding more rows would mostly repeat what those three already prove. I keep the level passed as an int in InlineData and format expected text with ToString, which for small integers has no culture concerns.

Edge cases I deliberately leave alone: the dropped-edit paths with event_lock, a following station and a missing or zero id are level-independent by the rule in the header, and the existing second test already covers them. The fill image alpha of 0.5 is only asserted for a fixed count in the first test; I do not assert it in the following state because the header gives no value for it there.

Two comments have to follow the change so they stay true. The header should say that levels other than 6 are exercised, down to 1 where a fixed count can only be 1, and the class summary should say that some tests also run at several tech levels. The OpenStation comment about pool slot 0 and calling OnStationIdChange last still holds unchanged, since the new tests open stations the same way.

@@ -3,14 +3,18 @@
  * results back from the station rather than from the controls. A stored piler count of 0 means the
  * station follows the tech level, which locks and dims the slider. Any other count is fixed and
  * kept between 1 and the level. Edits are dropped while event_lock is set, when the count is 0, or
- * when the station id is 0 or not found.
+ * when the station id is 0 or not found. Besides level 6 the tests also run at lower levels, down
+ * to 1, where the lower and upper bound meet and every fixed count is 1.
  */
 using System;
 using Xunit;
 
 namespace StackingEnhancement.Tests
 {
-    /// <summary>Each test runs in the station window and in the control panel inspector, through the game's handlers.</summary>
+    /// <summary>
+    /// Each test runs in the station window and in the control panel inspector, through the game's handlers,
+    /// and some also run at several tech levels.
+    /// </summary>
     public class StationWindowTests
     {
         /// <summary>
@@ -28,6 +32,16 @@
         }
 
         private static int PilerCount(dynamic window) => window.transport.stationPool[1].pilerCount;
+
+        /// <summary>
+        /// A following station stores 0 and shows the level on a locked, dimmed slider with the tech checkbox enabled.
+        /// </summary>
+        private static void AssertFollowsLevel(dynamic window, int level)
+        {
+            Assert.Equal(0, PilerCount(window));
+            Assert.Equal(((float)level, (float)level, false, true, level.ToString()), ((float)window.minPilerSlider.maxValue, (float)window.minPilerSlider.value, (bool)window.minPilerSlider.interactable, (bool)window.techPilerCheck.enabled, (string)window.minPilerValue.text));
+            Assert.Equal(0.1f, (float)window.minPilerSlider.colors.normalColor.a);
+        }
 
         [Theory]
         [InlineData(typeof(UIStationWindow))]
@@ -54,6 +68,27 @@
 
             window.OnTechPilerClick();
             Assert.Equal(6, PilerCount(window));
+        }
+
+        [Theory]
+        [InlineData(typeof(UIStationWindow), 1)]
+        [InlineData(typeof(UIStationWindow), 3)]
+        [InlineData(typeof(UIControlPanelStationInspector), 1)]
+        [InlineData(typeof(UIControlPanelStationInspector), 3)]
+        public void AFollowingStationShowsAndStoresTheCurrentLevel(Type windowType, int level)
+        {
+            // A station opened with a count of 0 shows whatever level is running, the first click
+            // fixes exactly that level, and the second click goes back to following it.
+            var window = OpenStation(windowType, level, 0);
+            AssertFollowsLevel(window, level);
+            Assert.False((bool)window.event_lock);
+
+            window.OnTechPilerClick();
+            Assert.Equal(level, PilerCount(window));
+            Assert.Equal(((float)level, true, false, level.ToString()), ((float)window.minPilerSlider.value, (bool)window.minPilerSlider.interactable, (bool)window.techPilerCheck.enabled, (string)window.minPilerValue.text));
+
+            window.OnTechPilerClick();
+            AssertFollowsLevel(window, level);
         }
 
         [Theory]
@@ -88,5 +123,22 @@
             window.OnTechPilerClick();
             Assert.Equal(0, (int)station.pilerCount);
         }
+
+        [Theory]
+        [InlineData(typeof(UIStationWindow))]
+        [InlineData(typeof(UIControlPanelStationInspector))]
+        public void AtLevelOneEveryFixedCountIsOne(Type windowType)
+        {
+            // Level 1 leaves no room between the lower and upper bound, so a stored 3 opens as 1
+            // and every drag, below or above, stores 1.
+            var window = OpenStation(windowType, 1, 3);
+            Assert.Equal(1, PilerCount(window));
+            Assert.Equal((1f, 1f, "1"), ((float)window.minPilerSlider.maxValue, (float)window.minPilerSlider.value, (string)window.minPilerValue.text));
+
+            window.OnMinPilerValueChange(0f);
+            Assert.Equal(1, PilerCount(window));
+            window.OnMinPilerValueChange(2.6f);
+            Assert.Equal((1, "1"), (PilerCount(window), (string)window.minPilerValue.text));
+        }
     }
 }
